The load dialog's name filter is checked only with the lowercase query "al". Nothing checks three other cases. An uppercase query should still match a mixed-case name. A query that matches no name should hide every slot without removing any from the list. A new query should bring hidden slots back. A regression in any of these would break searching saved boards and go unnoticed, so the tests should pin them down.

Today the only filter check sits in the load test. It types "al" into SaveLoadInput and expects Slots(false) to give just Alpha. The comment there concludes that filtering ignores case, but it proves only one direction: a lowercase query against a capitalised name. An implementation that lowercases only the slot name and compares it with the raw query would still pass. Yet a user who types "BE" would then see nothing. The test also never shows that the filter can hide every slot, or that typing again restores slots that an earlier query hid.

I want one short case that covers these three gaps. It saves Alpha and Beta, then opens the load dialog the way the delete test does, with "click MenuButton; click Load". Typing "BE" must leave only Beta active. The name "Beta" lowercased is "beta", which holds "be", so a truly case-blind filter shows Beta and hides Alpha. Typing "zz" must leave Slots(false) empty while Slots(true) still counts 2. That shows the filter only deactivates slots and does not destroy them. Typing "al" afterwards must give Alpha again. The first test already shows that "type SaveLoadInput" replaces the field's text rather than appending to it: Beta's cloud entry is named Beta, not AlphaBeta. So "al" is the whole query here and does not pile up after "zz".

Since the same two steps repeat, typing a query and reading the active slots, I add a small helper next to Slots. It runs "type SaveLoadInput" with the query and returns Slots(false). The load test already reads Slots(false) straight after typing, with no extra frames, so the helper does the same. I leave the existing load test as it is, so none of its checks change. Putting the new checks in a separate case also keeps that long test from growing further. It also means that a failure in the filter shows up apart from a failure in rope loading.

For edge cases, I avoid a single-letter query like "a". Whether it matches Beta depends on whether the filter tests a prefix or a substring, and nothing in this file settles that. Every query I use either begins the name it should match ("BE", "al") or appears in no name at all ("zz"). Those hold under either reading. I also skip an empty query, because it is unclear how the harness would parse an empty "type" argument.

Under the present tests, a filter that breaks on uppercase queries, or that removes slots instead of hiding them, passes unnoticed. With the new case, "BE" has to yield ["Beta"], "zz" has to yield an empty list while the full list still holds two entries, and "al" has to yield ["Alpha"].

@@ -163,6 +163,15 @@
         // With all false, only slots left active by the filter are counted.
         return Harness.Find<UIManager>().saveListContainer.Cast<Transform>().Where(t => all || t.gameObject.activeSelf)
             .Select(t => t.GetComponent<SaveSlotItem>().nameLabel.text).OrderBy(n => n).ToList();
+    }
+
+    /// <summary>
+    /// Types query into the load dialog's input and returns the slots the filter leaves active.
+    /// </summary>
+    static List<string> Filter(Harness h, string query)
+    {
+        h.Run("type SaveLoadInput " + query);
+        return Slots(false);
     }
 
     [Fact]
@@ -277,4 +286,22 @@
         // Loading a cloud save closes the dialog and its backdrop.
         Assert.False(Harness.Find<UIManager>().saveLoadPanel.activeSelf || Harness.Find<UIManager>().backdrop.activeSelf);
     }
+
+    [Fact]
+    public void LoadFilterIgnoresTheCaseOfTheQueryAndCanHideAndRestoreSlots()
+    {
+        using Harness h = Board();
+        Figure(h, "Bob", 640);
+        SaveAs(h, "Alpha");
+        SaveAs(h, "Beta");
+        h.Run("click MenuButton; click Load");
+        Assert.Equal(new[] { "Alpha", "Beta" }, Slots(true));
+        // An upper-case query still matches the mixed-case name.
+        Assert.Equal(new[] { "Beta" }, Filter(h, "BE"));
+        // A query no name matches hides every slot, but the slots stay in the list.
+        Assert.Empty(Filter(h, "zz"));
+        Assert.Equal(2, Slots(true).Count);
+        // A new query replaces the old one, so a hidden slot comes back.
+        Assert.Equal(new[] { "Alpha" }, Filter(h, "al"));
+    }
 }
